Health bars are placed without any regard for what the camera can see. A fighter standing off screen still takes up a bar, one behind the camera can have its bar drawn over an unrelated spot, and a bar near the screen edge is cut off. We want TrySet to report false for a fighter out of view, so the bar is free for the next one. A bar that would cross an edge should move inward until it fits, or be centred if it is too big. Fighters only just past the left, right or top edge should keep their bar. Both distances should be tunable on the component.

TryPosition takes the world position of controller.Top, raises it by VertPadding, projects it through Camera.main and assigns the result to _myRt.position. It then returns true, whatever the projection gave. Its own summary says so: no viewport check is made, and a bar is placed even when its fighter is off screen. The bool in its signature is therefore a promise nobody keeps, and the failure branch in TrySet that tests it can never run.

That leads to three different faults. The plainest is waste: the header describes these bars as pooled and says a false result lets the manager reuse the bar for the next fighter. A fighter far outside the view never produces that false, so it holds a bar that no player can see. The present lines already have a way to hand the bar back, and only the decision to use it is missing.

The second fault is worse to look at. WorldToScreenPoint returns the distance from the camera in z, and for a point behind a perspective camera z is negative while x and y are mirrored values that can easily land inside the screen. The present code sets pos.z to zero straight away, which throws away the only sign that the point is behind. Suppose the projection gives (960, 300, -5). Today the bar goes to (960, 300), in plain view, with no fighter under it.

The third is clipping. The bar sits above the fighter by design, so a fighter whose head is near the top of the screen loses part of its bar just when the player can still see the fighter. Take a view of 1920 by 1080, a bar 200 by 60 pixels with a centred pivot, and an anchor at (900, 1070). Today the bar covers y from 1040 to 1100, so its upper 20 pixels fall outside the screen.

I want the test on the projected point, because this is where all the needed facts are together. Depth comes first: if pos.z is below the camera's nearClipPlane, the camera cannot draw that point, and TryPosition returns false. I prefer nearClipPlane to a bare zero because it is the camera's own definition of where visibility begins, and it also holds for an orthographic camera set up with a negative near plane. The check has to stand before z is flattened.

For the view itself I use the camera's pixelRect and not the full screen size. WorldToScreenPoint and pixelRect share the same pixel space, so the comparison stays right if the camera draws to only a part of the window. The present assignment of screen pixels directly to _myRt.position already implies that the canvas works in screen pixels, which is also what lets me compare the bar's world corners with that rectangle.

A strict inside-or-outside test on the anchor would be too harsh. The anchor is above the fighter's top, so when it slips past the upper edge the body may still fill much of the screen, and the same is true to a lesser degree at the sides, where half a body can be visible. So OffscreenAllowance lets the anchor go past the left, right and top edges by a tenth of the view's width or height. At the bottom there is no allowance: once a point above the fighter is below the view, the fighter is below it too, at least with an upright camera.

With the 1920 by 1080 view the side allowance is 192 pixels. An anchor at (2500, 540) is beyond 2112, so TrySet reports false, where today the bar is switched on at that spot. An anchor at (2000, 540) is within reach and keeps its bar. An anchor at (900, -10) is dropped, while one at (900, 1100) stays, since the limit at the top is 1188.

A bar that is kept must then fit. I place it at the anchor first, read its corners with GetWorldCorners, and add whatever shift brings it inside the view less EdgePadding. Measuring after placement means the pivot and the canvas scale are already in the corners, so I need not work out either. For the bar at (900, 1070) the top corner is at 1100 and the limit is 1076, which gives a shift of -24 and a bar from 1016 to 1076. The bar at (2000, 540) reaches 2100 against a limit of 1916, moves by -184 and ends with its centre at 1816.

Simply clamping the anchor point would be shorter, but it would keep only one point on screen and still let half the bar hang over the edge. The other choice, hiding every bar that touches an edge, would take information away from fighters that the player can see. Moving the bar costs a few lines more and avoids both. A bar that already lies inside the padded view gets a shift of zero, so its place is exactly where it is today.

The axis helper has one case that is easy to get wrong. If the bar is wider or taller than the padded view, fixing one edge breaks the other, and the outcome would depend on which side is tested first. I centre the bar on that axis in this case. It is unlikely on a normal display, though a small window or a large canvas scale could reach it, and a centred bar is at least steady while the fighter moves.

The order inside TrySet stays: content first, then position. Turning it round would spare some label writes for fighters that are out of view, but a controller with no fighter instance would then have its Top read before being refused, and it probably is not safe to assume that Top is set in that state. I note this beside the position step. The labels may now hold an unseen fighter's text after a false result, which does no harm because the next success overwrites them.

Callers keep the same signature and gain more false results. FighterHealthBarManager obtains the script with GetComponent, so new public fields with defaults do not disturb it, and existing prefabs should pick up the defaults. I still have to check that the manager switches off bars left unused at the end of a pass, since a bar that was on in the last frame is not turned off here. The root rectangle should also be checked in the prefab: if it is smaller than the labels and icons, those parts can still stick out. Several fighters above the top edge may also have bars that overlap.

Tests should fix a camera rectangle and a bar size and then pin the results on both sides of each limit: just inside and just outside the allowance at the left, right and top, and just below the bottom edge. One case needs a point behind the camera whose x and y fall inside the view, because only the depth check catches it. Others should cover a bar fully inside, which must not move, a corner where both axes shift, and a bar larger than the view, which must be centred.

@@ -2,8 +2,9 @@
  * Draws one pooled health bar above a battle fighter in screen space. The bar shows the fighter's
  * name, coloured by UiManager, its owner and type, a health bar with or without numbers, up to ten
  * special-action dots and two weapon target icons. TrySet fills the content first, then positions
- * the bar, and turns the bar on only when both steps succeed. A false result lets the manager
- * reuse this bar for the next fighter.
+ * the bar, and turns the bar on only when both steps succeed. A bar near an edge of the camera's
+ * view is moved inward until it fits, and a fighter out of view gets no bar. A false result lets
+ * the manager reuse this bar for the next fighter.
  */
 using Brarator.Unity;
 using ThePit.Logic.Battles;
@@ -18,6 +19,13 @@
     #region Fields
     public float VertPadding = 0.3f;
 
+    // Gap, in screen pixels, kept between the bar and the edges of the camera's view.
+    public float EdgePadding = 4f;
+
+    // How far a bar's anchor may lie past the left, right or top edge before the fighter counts as
+    // out of view, as a fraction of the view's width or height.
+    public float OffscreenAllowance = 0.1f;
+
     public TextMeshProUGUI Title;
     public TextMeshProUGUI Class;
     public TextMeshProUGUI SpecialActionText;
@@ -30,6 +38,9 @@
     public TextMeshProUGUI HealthBarText;
 
     private RectTransform _myRt;
+
+    // Reused by every call that measures the bar, because bars are positioned again and again.
+    private readonly Vector3[] _corners = new Vector3[4];
     #endregion
 
     #region Methods
@@ -50,9 +61,10 @@
     }
 
     /// <summary>
-    /// Returns false without enabling the bar when the controller has no fighter instance. On
-    /// success, every field is overwritten, so leftovers from the fighter this bar showed in an
-    /// earlier frame do not remain.
+    /// Returns false without enabling the bar when the controller has no fighter instance or when
+    /// its fighter is out of the camera's view. On success, every field is overwritten, so
+    /// leftovers from the fighter this bar showed in an earlier frame, or from one that was
+    /// refused, do not remain.
     /// </summary>
     public bool TrySet(FighterController controller, bool showHealthText, int actionDotCount)
     {
@@ -61,6 +73,8 @@
             return false;
         }
 
+        // This comes after the content, so a controller without an instance is refused before its
+        // position is read.
         if (!TryPosition(controller))
         {
             return false;
@@ -97,22 +111,36 @@
     }
 
     /// <summary>
-    /// This method always succeeds: no viewport check is made here, so a bar is placed even when
-    /// its fighter is off screen.
+    /// Fails when the fighter is behind the camera or too far outside its view, and leaves the bar
+    /// where it was. Otherwise the bar is placed above the fighter and then moved inward as far as
+    /// needed to keep all of it in view.
     /// </summary>
     private bool TryPosition(FighterController controller)
     {
+        Camera cam = Camera.main;
+
         // Position the health bar above this FighterController.
         var pos = controller.Top.transform.position;
         pos.y += VertPadding;
 
         // Convert to a screen position.
-        pos = Camera.main.WorldToScreenPoint(pos);
+        pos = cam.WorldToScreenPoint(pos);
+
+        // A point behind the camera can still project to an x and y inside the view, so the depth
+        // has to be checked as well.
+        Rect view = cam.pixelRect;
+        if (pos.z < cam.nearClipPlane || !IsAnchorInReach(pos, view))
+        {
+            return false;
+        }
+
         // Only the screen x and y are kept for the UI position, so camera depth does not shift the
         // bar.
         pos.z = 0f;
 
+        // The bar is measured where it would stand, so its pivot and scale are accounted for.
         _myRt.position = pos;
+        _myRt.position = pos + GetShiftIntoView(view);
         return true;
     }
 
@@ -186,5 +214,56 @@
                 return actionDotCount >= 10 ? ". . . . . . . . . ." : string.Empty;
         }
     }
+
+    /// <summary>
+    /// The anchor may lie a little past the left, right and top edges, because the fighter's body
+    /// can still be in view there. The bottom edge is strict: the anchor is above the fighter, so
+    /// below that edge nothing of the fighter is left to see.
+    /// </summary>
+    private bool IsAnchorInReach(Vector3 screenPos, Rect view)
+    {
+        float sideReach = view.width * OffscreenAllowance;
+        float topReach = view.height * OffscreenAllowance;
+
+        return screenPos.x >= view.xMin - sideReach &&
+               screenPos.x <= view.xMax + sideReach &&
+               screenPos.y >= view.yMin &&
+               screenPos.y <= view.yMax + topReach;
+    }
+
+    /// <summary>
+    /// Returns the movement that brings the bar, at its current position, inside the view with
+    /// EdgePadding to spare. It is zero for a bar that already fits.
+    /// </summary>
+    private Vector3 GetShiftIntoView(Rect view)
+    {
+        // Corner 0 is the bottom left and corner 2 the top right.
+        _myRt.GetWorldCorners(_corners);
+        Vector3 min = _corners[0];
+        Vector3 max = _corners[2];
+
+        return new Vector3(
+            GetAxisShift(min.x, max.x, view.xMin + EdgePadding, view.xMax - EdgePadding),
+            GetAxisShift(min.y, max.y, view.yMin + EdgePadding, view.yMax - EdgePadding),
+            0f);
+    }
+
+    /// <summary>
+    /// Works on one axis. A bar too large for the limits is centred between them.
+    /// </summary>
+    private static float GetAxisShift(float min, float max, float lowLimit, float highLimit)
+    {
+        if (max - min > highLimit - lowLimit)
+        {
+            return (lowLimit + highLimit - min - max) * 0.5f;
+        }
+
+        if (min < lowLimit)
+        {
+            return lowLimit - min;
+        }
+
+        return max > highLimit ? highLimit - max : 0f;
+    }
     #endregion
 }
